Reading the per-lane results of a turn end message creates more garbage than it should. LastTargets and SelectedCommands each build a dictionary keyed by eLANETYPE with the default key comparison, which can box every key on some runtimes, and there is no lane-keyed way to get a single lane without building the whole dictionary. Make both properties cheaper to build and to look up in, with the same types, contents and fresh copy per read. Also offer GetLastTarget and GetSelectedCommand, which take a lane, allocate nothing for a valid one, and fail for an unknown lane as the dictionary indexer does.

The lane data lives in plain fields, one target byte and one ProtocolSkill per lane, and the GetSet properties turn them into dictionaries. Every read of LastTargets or SelectedCommands runs a parameterless Dictionary constructor and three Add calls. The dictionary object and its internal storage are therefore allocated each time, even if the caller only wants one entry. The work is small, but it happens on every read and all of it becomes garbage.

There is a second cost in the key type. With no comparer supplied, Dictionary falls back to the default equality comparer for eLANETYPE. On current .NET that is specialised for enums and does not box, but older Mono runtimes use a general object comparer that boxes the enum when it hashes and compares. I do not know for certain which runtime this program ships on, so I treat the boxing as probable rather than proven. Where it applies, each of the three Add calls pays for it, and so does every later lookup in the returned dictionary.

The obvious shortcut would be to build each dictionary once and hand out the same instance. I reject that because the property promises a new dictionary on every read, so that a caller can change it without affecting the message. The lane fields are also public and mutable, so a stored dictionary would go stale as soon as someone assigned laneLeftTarget after the first read. Keeping the fresh copy and making it cheaper avoids both problems.

Changing the return type to an array or a small struct would save more, but it would break existing code. BossTask passes SelectedCommands straight into the DamageInfo constructor and runs a foreach over LastTargets. Both properties therefore have to stay dictionaries with the same type arguments.

What I can do is give both dictionaries an explicit comparer. A private nested class implements IEqualityComparer for eLANETYPE, with Equals as a plain == on the two values and GetHashCode as a cast to int. Neither touches object, so nothing is boxed on any runtime. The comparer has no state, so one static instance serves every message and is safe to use from several threads. The dictionary carries its comparer with it, so code that receives SelectedCommands and looks up lanes in it benefits without any change of its own.

I also pass a capacity of three, because exactly three lanes are ever added. I do not expect much from this. Common implementations already start with room for at least three entries, so it mostly states the intended size and avoids an oversized first table on runtimes that begin larger. The comparer is the real gain inside the properties.

For a caller that needs one lane, the best dictionary is none at all. GetLastTarget and GetSelectedCommand switch on the lane and return the matching field directly. On a valid lane they allocate nothing, whatever the runtime does with enum keys. Existing callers do not gain from them until they choose to use them, but code that reads a single lane then has no reason to pay for the other two.

The one decision in those methods is what to do with a lane that is none of the three. That is a realistic input, since an eLANETYPE can come from casting a raw byte. Indexing the dictionary with such a value throws KeyNotFoundException, so the new methods throw the same exception type, with a short message naming the lane. Returning zero or null would be quieter, but zero may well be a legitimate target, and the mistake would then pass for real data.

Take a message with laneCenterTarget 2, laneLeftTarget 0 and laneRightTarget 1. Today LastTargets[LEFT] builds a dictionary, performs three adds and one lookup, and yields 0. Afterwards the same expression still yields 0 from a new dictionary whose adds and lookup use the typed comparer, while GetLastTarget(LEFT) yields 0 straight from the field. If the lane is a cast value matching none of CENTER, LEFT and RIGHT, the indexer throws KeyNotFoundException both before and after, and GetLastTarget throws it too.

Skills need one more remark, because they are references. SelectedCommands puts the ProtocolSkill objects held by the fields into the dictionary, so changing a skill taken from it changes the message. GetSelectedCommand returns that same object and not a copy, and its comment says so. If a skill field is null, the dictionary holds a null value under that lane today, and the new method returns null in the same case, so the two ways of reading agree.

Enumeration should not shift either. The Add calls remain in center, left, right order and nothing is ever removed, so in practice a foreach keeps visiting the lanes in that sequence, although Dictionary does not formally guarantee any order. The message format is not involved, since the only new members besides the two methods are a constant, a static field and a nested type. Two comments need attention: the header should mention the single-lane methods, and the SelectedCommands summary opens with "Also", which stops making sense once a method sits between the two properties.

A test should fill the six lane fields with distinct values and check that each new method agrees with the corresponding dictionary entry for all three lanes, with reference equality for the skills. It should confirm that two reads of LastTargets give different instances, and that altering one leaves both the fields and the next read alone. It should also pin KeyNotFoundException for an undefined lane on both methods. An allocation measurement on the actual target runtime would be worth having, because the size of the boxing saving depends on it.

@@ -3,7 +3,8 @@
  * the boss direction. These are followed by one target byte and one skill per lane, each in
  * center, left, right order. Pack and Unpack walk the fields in one fixed order, so both must
  * change together. The GetSet properties regroup the per-lane fields into dictionaries keyed by
- * eLANETYPE for callers that loop over lanes.
+ * eLANETYPE for callers that loop over lanes. GetLastTarget and GetSelectedCommand read a single
+ * lane straight from its field, for callers that do not need the whole dictionary.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,27 @@
 
         public ProtocolSkill laneRightSkillData;
 
+        private const int LaneCount = 3;
+
+        private static readonly LaneTypeComparer laneComparer = new LaneTypeComparer();
+
+        /// <summary>
+        /// Compares lanes by value. The default comparer boxes enum keys on some runtimes, for every
+        /// dictionary add and lookup. This one holds no state, so all messages share one instance.
+        /// </summary>
+        private sealed class LaneTypeComparer : IEqualityComparer<LANRIVEX.Units.eLANETYPE>
+        {
+            public bool Equals(LANRIVEX.Units.eLANETYPE x, LANRIVEX.Units.eLANETYPE y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(LANRIVEX.Units.eLANETYPE lane)
+            {
+                return (int)lane;
+            }
+        }
+
         #region GetSet
         /// <summary>
         /// Casts the raw byte without validation, so an out-of-range value becomes an eLANETYPE
@@ -66,7 +88,8 @@
         {
             get
             {
-                Dictionary<LANRIVEX.Units.eLANETYPE, byte> targets = new Dictionary<LANRIVEX.Units.eLANETYPE, byte>();
+                Dictionary<LANRIVEX.Units.eLANETYPE, byte> targets =
+                    new Dictionary<LANRIVEX.Units.eLANETYPE, byte>(LaneCount, laneComparer);
                 targets.Add(LANRIVEX.Units.eLANETYPE.CENTER, this.laneCenterTarget);
                 targets.Add(LANRIVEX.Units.eLANETYPE.LEFT, this.laneLeftTarget);
                 targets.Add(LANRIVEX.Units.eLANETYPE.RIGHT, this.laneRightTarget);
@@ -75,20 +98,59 @@
         }
 
         /// <summary>
-        /// Also rebuilt on every read, but the values are the same ProtocolSkill references the
+        /// Reads one lane's target byte from its field without building a dictionary. A lane other
+        /// than CENTER, LEFT or RIGHT throws KeyNotFoundException, as indexing LastTargets does.
+        /// </summary>
+        public byte GetLastTarget(LANRIVEX.Units.eLANETYPE lane)
+        {
+            switch (lane)
+            {
+                case LANRIVEX.Units.eLANETYPE.CENTER:
+                    return this.laneCenterTarget;
+                case LANRIVEX.Units.eLANETYPE.LEFT:
+                    return this.laneLeftTarget;
+                case LANRIVEX.Units.eLANETYPE.RIGHT:
+                    return this.laneRightTarget;
+                default:
+                    throw new KeyNotFoundException("No target for lane " + lane);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every read like LastTargets, but the values are the ProtocolSkill objects the
         /// fields hold. Changing a skill taken from the dictionary therefore changes this message.
         /// </summary>
         public Dictionary<LANRIVEX.Units.eLANETYPE, ProtocolSkill> SelectedCommands
         {
             get
             {
-                Dictionary<LANRIVEX.Units.eLANETYPE, ProtocolSkill> cmds = new Dictionary<LANRIVEX.Units.eLANETYPE, ProtocolSkill>();
+                Dictionary<LANRIVEX.Units.eLANETYPE, ProtocolSkill> cmds =
+                    new Dictionary<LANRIVEX.Units.eLANETYPE, ProtocolSkill>(LaneCount, laneComparer);
                 cmds.Add(LANRIVEX.Units.eLANETYPE.CENTER, this.laneCenterSkillData);
                 cmds.Add(LANRIVEX.Units.eLANETYPE.LEFT, this.laneLeftSkillData);
                 cmds.Add(LANRIVEX.Units.eLANETYPE.RIGHT, this.laneRightSkillData);
                 return cmds;
             }
         }
+
+        /// <summary>
+        /// Returns the skill object one lane's field holds, not a copy, without building a
+        /// dictionary. Unknown lanes throw KeyNotFoundException, as indexing SelectedCommands does.
+        /// </summary>
+        public ProtocolSkill GetSelectedCommand(LANRIVEX.Units.eLANETYPE lane)
+        {
+            switch (lane)
+            {
+                case LANRIVEX.Units.eLANETYPE.CENTER:
+                    return this.laneCenterSkillData;
+                case LANRIVEX.Units.eLANETYPE.LEFT:
+                    return this.laneLeftSkillData;
+                case LANRIVEX.Units.eLANETYPE.RIGHT:
+                    return this.laneRightSkillData;
+                default:
+                    throw new KeyNotFoundException("No skill for lane " + lane);
+            }
+        }
         #endregion
 
 
